When a journal probe fails, the resulting fault can misdescribe what went wrong in two ways.

First, a step name too long for the 48-character tag is silently cut short. If that shortened tag happens to be registered, the fault names a different, shorter step.

Second, when the failure did not come from an OS call, both recorded statuses are zero. The fault then reports Win32 result 0, which is a success code, and the original exception is lost.

Either way the fault should describe only what is actually known. An over-long step should use the fixed failed tag. When no OS status was recorded, the fault should carry the original exception instead.

`ProbeFault` turns a journal probe failure into an `IOException` whose message is a bounded tag. It starts from the store name plus `_PROBE_`, upper-cases the step and replaces anything outside A–Z and 0–9 with an underscore. The loop appends until the builder reaches 48 characters and then stops. If `DiagnosticCode.Is` rejects the result, it falls back to `store + "_PROBE_FAILED"`. It then picks how to wrap:
- An `InvalidOperationException` whose message is already a registered code becomes `new IOException(tag, e)`.
- Otherwise a negative `nt` goes to `WindowsEnrollmentStore.Nt`.
- Everything else goes to `WindowsEnrollmentStore.Win32`.

The first weakness is the truncation. Stopping at 48 characters keeps the tag short, but what remains is a prefix of the real step. A prefix of a long step name can equal the sanitized name of a shorter step. When that shorter tag is registered, `DiagnosticCode.Is` accepts it and the fault confidently names a step that did not fail.

Take store `BINDING` (a 14-character prefix with `_PROBE_`) and step `read-header-then-verify-sequence-number`. Today the tag stops at `BINDING_PROBE_READ_HEADER_THEN_VERIFY_SEQUENCE_N`, exactly 48 characters. Whether that passes depends only on what happens to be registered. The registry check was meant to guarantee that only known steps are named, and truncation undermines it.

The fix I want is to never shorten. If the full sanitized tag does not fit in 48 characters, it becomes the fixed failed tag, just as an unregistered tag does. I still want the loop bounded, so that a huge step string is not copied in full. The loop therefore stops as soon as the builder grows past 48. A builder longer than 48 then means "did not fit", and the tag becomes `BINDING_PROBE_FAILED` for the example above.

A tag of exactly 48 characters is still allowed, as it was before. Short steps are unaffected: `open-file` still gives `BINDING_PROBE_OPEN_FILE`, 23 characters, checked against the registry as before.

I considered truncating at a separator boundary instead. That still yields a prefix that may match another step, so it fixes nothing. Using the fixed tag is the honest answer.

The second weakness is in the status choice. Only `nt < 0` selects the NT path; every other case goes to `Win32(tag, win32)`, even when `win32` is 0. `Probe` reads `ProbeNt` and `ProbeWin32` from the journal object after the failure. If the exception came from managed code, such as parsing, a probably-null field or a guard that is not an `InvalidOperationException` with a registered message, no OS call failed. Both values are then presumably still zero.

The fault then carries Win32 result 0, which is ERROR_SUCCESS, and is reported as the failure's cause. It also drops the original exception: `Nt` and `Win32` take only the tag and the code, so `e` never reaches them. The class header promises that the original is kept as the inner exception. That is only true of the registered-code branch.

For example, take `nt` = 0, `win32` = 0, step `parse-header`, and a `FormatException`. Today the result is `Win32(<tag>, 0)`, with a success code attached and the cause gone. Afterwards it is `new IOException(<tag>, e)`, with no OS status and the original as inner exception. This matches the treatment of the registered-code case, which also has no status to report.

A negative NT status keeps precedence, so `nt` = -1073741772 still goes to `Nt` whatever `win32` holds. A non-zero `win32` with non-negative `nt` still goes to `Win32`.

I am not changing the signatures of `Nt` and `Win32`, since they belong to the enrollment store and other code probably relies on them. I am also not trying to set an HResult on a plain `IOException`; the zero-status case simply has nothing to report. The order of the existing branches stays, and the registered-code `InvalidOperationException` branch is untouched.

Several comments become false or incomplete and need mending:
- The class header should say that the inner exception is kept when no OS status is known, not always.
- The comment above the method should mention that an over-long step falls back too.
- The loop comment about the tag "stopping" at 48 characters no longer describes the behaviour.
- The comment in `Probe` should note that zero statuses mean no OS result was recorded.

Tests should pin down the following:
- A step whose full tag is 49 characters yields `<STORE>_PROBE_FAILED`, even when its 48-character prefix is registered.
- A step giving exactly 48 characters is still checked against the registry.
- `nt` = 0 and `win32` = 0 produce an `IOException` whose message is the tag and whose `InnerException` is the original.
- A negative `nt` still wins over a non-zero `win32`.
- A positive `win32` still goes through `Win32`.

@@ -7,7 +7,8 @@
 {
     // Real Windows platform for the local initialize slice: hardware key creation
     // under the initialize owner, and store open/create. Journal probe failures are
-    // wrapped as opaque IOExceptions that keep the original as the inner exception.
+    // wrapped as opaque IOExceptions that carry the OS result of the failed step, or
+    // keep the original as the inner exception when no OS result is known.
     internal sealed class WindowsLocalInitializePlatform : ILocalInitializePlatform
     {
         public string Architecture
@@ -53,11 +54,12 @@
 
         // A journal probe failure is rewritten into a bounded tag naming the failed
         // step and its Win32/NT result. Only a registered token is emitted; anything
-        // else falls back to the opaque probe tag so nothing from the underlying
-        // exception can leak.
+        // else, including a step name too long to fit, falls back to the opaque probe
+        // tag so nothing from the underlying exception can leak.
         internal static IOException ProbeFault(string store, string step, int nt, int win32,
             Exception e)
         {
+            var failed = store + "_PROBE_FAILED";
             // The tag is built from the store name and the step name, upper-cased, with any
             // character outside A–Z and 0–9 turned into an underscore. Example: store BINDING and
             // step open-file give BINDING_PROBE_OPEN_FILE.
@@ -66,27 +68,35 @@
             for (var i = 0; i < name.Length; i++)
             {
                 var c = name[i];
-                // The tag stops growing once it reaches 48 characters, so a long step name cannot
-                // lengthen it without bound.
-                if (sb.Length >= 48) break;
+                // Building stops as soon as the tag is past 48 characters, so a long step name
+                // costs no more than that.
+                if (sb.Length > 48) break;
                 sb.Append((c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') ? c : '_');
             }
-            var tag = sb.ToString();
+            // A tag longer than 48 characters is never cut short: a shortened tag would name a
+            // different, shorter step, so it falls back to the fixed failed tag instead.
+            var tag = sb.Length > 48 ? failed : sb.ToString();
             // An unregistered tag falls back to the fixed failed tag, so no arbitrary step text is
             // emitted.
-            if (!DiagnosticCode.Is(tag)) tag = store + "_PROBE_FAILED";
+            if (!DiagnosticCode.Is(tag)) tag = failed;
             // A failure that already carries a registered diagnostic code keeps the tag and the
             // original as inner exception, with no OS status attached.
             if (e is InvalidOperationException && DiagnosticCode.Is(e.Message))
                 return new IOException(tag, e);
             // A negative NT status is reported as the NT result; otherwise the Win32 code is used.
-            return nt < 0 ? WindowsEnrollmentStore.Nt(tag, nt) : WindowsEnrollmentStore.Win32(tag, win32);
+            if (nt < 0) return WindowsEnrollmentStore.Nt(tag, nt);
+            // A zero Win32 code is success, not a failure result: no OS call failed or its status
+            // was never recorded, so no status is attached and the original stays as the inner
+            // exception.
+            if (win32 == 0) return new IOException(tag, e);
+            return WindowsEnrollmentStore.Win32(tag, win32);
         }
 
         private static bool Probe(WindowsJournalOs os, string store)
         {
             // The probe step and status values are read from the journal object after the failure,
-            // so they describe the step that threw.
+            // so they describe the step that threw. Zero statuses mean no OS result was recorded
+            // for that step.
             try { return os.Exists(); }
             catch (Exception e) { throw ProbeFault(store, os.ProbeStep, os.ProbeNt, os.ProbeWin32, e); }
         }
